In the ledger report, the account heading prints only once, above the opening balance. When an account's journal lines run onto another page, that page shows column captions and amounts but nothing says which account they belong to, so a loose page of a printed ledger cannot be read.

The account heading should appear at the top of every page its account continues on, and stay together with the opening balance row. Row order, amounts and row styling must stay as they are. Rows that belong to no account, or an empty result, should get no heading. A row with a null kind may fail when the report is created instead of when it prints.

The account heading lives in the detail band next to the row table. For every row the band's BeforePrint sets account.Visible to kind == 0, so the label prints on the opening balance row and nowhere else. The page header ends with the caption table from rptVoucher.Table(Lines, 72, true), and none of the columns in Lines is an account. A page that starts in the middle of an account therefore carries dates, journal numbers and balances with no name on them.

Take an account with acc_id 1101 and acc_name Kas, with one kind 0 row, enough kind 1 rows to spill onto a second page, and a kind 2 row. Today the first row prints "1101 - Kas" in a band 50 high, and each kind 1 row prints at height 22 with the label hidden. The second page begins with the captions and then goes straight to a journal line. If only the kind 2 row spills over, that page shows a bold line of totals that could belong to any account.

XtraReports already has a band for this: a GroupHeaderBand with RepeatEveryPage set to true. Moving the label there lets the layout engine decide where a page starts. The alternative suggested by the present code is to keep the label in the detail band and show it on the first row of each page, but BeforePrint works row by row while the bands are being built, and it gives no dependable answer about which page the row ends up on. Putting the name into the caption area of the page header has a similar problem, and it fails when two accounts share a page.

The group needs a key, and acc_id is the obvious one. However, the present handler only displays acc_id and acc_name on kind 0 rows, so nothing here proves that the procedure also fills them on the journal and total rows. If those were null there, grouping on acc_id would break each account apart. The kind 0 row is what starts an account today, so I number the accounts from that. After the fill, MarkAccounts walks the table once and writes grp_no and grp_name on every row, carrying the last opening row's values down. The result also stays right if the same account opens twice.

For the Kas example, with that account first in the result, every row gets grp_no 1 and grp_name "1101 - Kas", including the totals. The next kind 0 row moves grp_no to 2. Page two then opens with the captions, the heading "1101 - Kas" and the next journal line. On the first page the spacing is unchanged: the group header is 28 high and the opening row 22, which together make the 50 that the kind 0 band has now. The label keeps its offset of 6 and the row table no longer has to be moved down.

The order of rows matters in a ledger because the balance is a running one. A group field sorts by default, so I give it XRColumnSortOrder.None, and since grp_no only ever rises down the table, the groups follow the query order. Splitting the heading from the opening row adds a risk that the heading is left alone at the bottom of a page, so GroupUnion.WithFirstDetail holds the two together.

The present handler also gives any kind outside 0, 1 and 2 a style, bold at height 22, so such rows have to be allowed for. They could well be lines that belong to no single account. Today they print without a heading, and they should not inherit the last account's name just because they fall at the top of a page. MarkAccounts starts a new group with an empty name for them, and the group header cancels itself when the name is empty. The same check covers an empty result: if the detail band still prints once there, the old code would read a null kind as 0 and show a bare " - ", whereas now no heading appears.

One difference in timing is worth knowing. Convert.ToInt32 already throws on a DBNull kind when the row prints; now the same conversion runs first in the constructor, so bad data shows up on creation. The requirement that kind is never null does not change. The bank report form refers to the class by the string "evvedor.Reports.rptFA0201", so the class name and the parameterless constructor both stay as they are.

A test should use a result with one account long enough for two pages, followed by a short account and a row of kind 3. It should check that both pages of the first account carry its heading, that the second account's heading is on the same page as its opening row, that the kind 3 row has no heading, and that the rows print in the order they were returned. An empty result should print without a heading as well. The row heights of 22, and 30 for kind 2, are worth checking too, since the height expression loses its kind 0 case.

@@ -1,7 +1,8 @@
 /*
  * Builds the ledger report in code. The constructor runs SelectRptFaLedger for FA-02-01 on the
  * shared connection and binds the result. It then lays out a page header with the title, the
- * filter text and the column captions. A detail band restyles itself for each row, and a footer is
+ * filter text and the column captions. A group header names the account and repeats on every page
+ * that the account runs on. A detail band restyles itself for each row, and a footer is
  * stamped with the printing user and time. Captions and cells both come from Lines through
  * rptVoucher.Table, so they stay aligned.
  */
@@ -15,7 +16,8 @@
 namespace evvedor.Reports {
     /// <summary>
     /// Buku Besar (report FA-02-01): per account the opening balance, the posted journal lines with
-    /// debit, credit and running balance, and the totals. The accounts and dates come from the
+    /// debit, credit and running balance, and the totals. The heading of an account is repeated on
+    /// each page that the account continues on. The accounts and dates come from the
     /// rp_filter rows of FA-02-01 (SelectRptFaLedger); the callers set the title and filter texts.
     /// </summary>
     public class rptFA0201 : XtraReport {
@@ -26,6 +28,27 @@
         /// </summary>
         static readonly string[] Lines = { "Tanggal|date|80|" + rptVoucher.Date, "No. Jurnal|jou_id|100", "Referensi|ref_id|85",
             "Keterangan|remark|0", "Debet|db|100|" + rptVoucher.Amount, "Kredit|cr|100|" + rptVoucher.Amount, "Saldo|balance|110|" + rptVoucher.Amount };
+
+        /// <summary>
+        /// Adds grp_no and grp_name to the ledger rows, for the group header. A kind 0 row opens an
+        /// account, and the kind 1 and 2 rows after it belong to that account. A row of any other
+        /// kind belongs to no account and gets a group with an empty name.
+        /// </summary>
+        static void MarkAccounts(DataTable data) {
+            data.Columns.Add("grp_no", typeof(int));
+            data.Columns.Add("grp_name", typeof(string));
+            int no = 0;
+            string name = "";
+            foreach (DataRow r in data.Rows) {
+                int kind = Convert.ToInt32(r["kind"]);
+                if (kind != 1 && kind != 2) {
+                    no++;
+                    name = kind == 0 ? r["acc_id"] + " - " + r["acc_name"] : "";
+                }
+                r["grp_no"] = no;
+                r["grp_name"] = name;
+            }
+        }
 
         public rptFA0201() {
             PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -44,6 +67,7 @@
             MySqlCommand cmd = new MySqlCommand("CALL SelectRptFaLedger(@rpt_id)", sybevan._system.MyCon);
             cmd.Parameters.AddWithValue("@rpt_id", "FA-02-01");
             new MySqlDataAdapter(cmd).Fill(data);
+            MarkAccounts(data);
             DataSource = data;
 
             PageHeaderBand head = new PageHeaderBand();
@@ -57,21 +81,30 @@
             head.Controls.Add(rptVoucher.Table(Lines, 72, true));
             head.HeightF = 94;
 
-            // Each account starts with a heading above its opening balance row.
+            // Each account starts with a heading above its opening balance row, and the heading
+            // comes back on every page the account runs on. Sort order None keeps the query's order.
+            GroupHeaderBand accountHead = new GroupHeaderBand();
+            accountHead.GroupFields.Add(new GroupField("grp_no", XRColumnSortOrder.None));
+            accountHead.RepeatEveryPage = true;
+            accountHead.GroupUnion = GroupUnion.WithFirstDetail;
+            XRLabel account = rptVoucher.Label(null, null, 0, 6, rptVoucher.Width, bold);
+            accountHead.Controls.Add(account);
+            accountHead.HeightF = 28;
+            accountHead.BeforePrint += (sender, e) => {
+                // Rows that belong to no account have an empty name and print without a heading.
+                account.Text = Convert.ToString(GetCurrentColumnValue("grp_name"));
+                e.Cancel = account.Text == "";
+            };
+
             DetailBand detail = new DetailBand();
-            XRLabel account = rptVoucher.Label(null, null, 0, 6, rptVoucher.Width, bold);
             XRTable row = rptVoucher.Table(Lines, 0, false);
-            detail.Controls.AddRange(new XRControl[] { account, row });
+            detail.Controls.Add(row);
             detail.BeforePrint += delegate {
-                // kind must not be null for Convert.ToInt32. Kind 0 shows the heading, moves the
-                // row down 28 and gives a band height of 50. Kind 1 uses the report font at height
+                // kind must not be null for Convert.ToInt32. Kind 1 uses the report font at height
                 // 22, and kind 2 is bold at height 30. Any other kind is bold at height 22.
                 int kind = Convert.ToInt32(GetCurrentColumnValue("kind"));
-                account.Visible = kind == 0;
-                account.Text = GetCurrentColumnValue("acc_id") + " - " + GetCurrentColumnValue("acc_name");
-                row.LocationFloat = new DevExpress.Utils.PointFloat(0, kind == 0 ? 28 : 0);
                 row.Font = kind == 1 ? null : bold;
-                detail.HeightF = kind == 0 ? 50 : kind == 2 ? 30 : 22;
+                detail.HeightF = kind == 2 ? 30 : 22;
             };
 
             ReportFooterBand foot = new ReportFooterBand();
@@ -82,7 +115,8 @@
             foot.Controls.Add(printed);
             foot.HeightF = 34;
 
-            Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 40 }, head, detail, foot, new BottomMarginBand { HeightF = 40 } });
+            Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 40 }, head, accountHead, detail, foot,
+                new BottomMarginBand { HeightF = 40 } });
         }
     }
 }
